With split payment checked, a net or VAT amount that is not a number passes validation and is saved as 0, so a mistyped amount is silently lost from the transfer. Such text should be rejected like a negative amount; an empty field may still count as 0.

Both amount checks call `decimal.TryParse` and ignore its result. When parsing fails, the out value is 0, so the only test that follows, `dVat < 0`, is false and no error is set. The comment above the write-back in the OK handler describes the same rule there: text that does not parse is stored as 0. A typing mistake therefore turns into a valid-looking zero in the instruction, with no sign to the user.

I keep the result of `TryParse` in a local and raise the existing "Błędna wartość" critical error when the text is not a number, alongside the negative case. Catching this in the write-back would be later than necessary, because these handlers already own the message and the error flag for the field. The condition is short enough to sit in both handlers without a shared helper.

Take "100.50" under Polish regional settings, where the decimal separator is a comma. Parsing fails, `dVat` is 0, and the present check accepts it; with the new condition it is a critical error. "100,50" parses and passes both before and after, and "-5" is rejected both before and after. An empty or blank field also fails to parse, but there 0 is a reasonable reading and someone may rely on clearing the field, so I let it through explicitly. With split payment unchecked neither handler looks at the text, and that stays so.

The write-back comment needs new wording, since the case left for it is an empty amount. That relies on the form's validation stopping OK on a critical error, which it probably does, given that these handlers report negative amounts the same way. A test should pin down, for both fields, that unparsable text sets `CriticalError`, that an empty field and a valid number do not, and that unchecking split payment clears the error.

@@ -401,9 +401,9 @@
 
                 danewprowadzone.wskSP = chbSplitPayment.Checked;
                 // The net amount, VAT amount and document number are written only when split
-                // payment is checked; otherwise the object keeps its earlier values. Text that
-                // does not parse is stored as 0, because TryParse sets the out value to 0 when it
-                // fails.
+                // payment is checked; otherwise the object keeps its earlier values. An empty
+                // amount is stored as 0, because TryParse sets the out value to 0 when it fails;
+                // other text that is not a number is rejected by the validation handlers.
                 if (chbSplitPayment.Checked)
                 {
                     decimal dVatNetto;
@@ -432,10 +432,10 @@
             if (chbSplitPayment.Checked)
             {
                 decimal dVat;                
-                // Text that does not parse becomes 0 and passes this check; only a parsed negative
-                // number is rejected.
-                decimal.TryParse(numNetto.Text,out dVat);
-                if (dVat < 0)
+                // An empty field counts as 0; any other text that is not a number is rejected, and
+                // so is a negative number.
+                bool czyLiczba = decimal.TryParse(numNetto.Text, out dVat);
+                if (dVat < 0 || (!czyLiczba && !String.IsNullOrWhiteSpace(numNetto.Text)))
                 {
                     e.ErrorMessage = "Błędna wartość";
                     e.CriticalError = true;
@@ -450,10 +450,10 @@
             if (chbSplitPayment.Checked)
             {
                 decimal dVat;
-                // As with the net amount, text that does not parse counts as 0 and only a negative
-                // VAT amount is rejected.
-                decimal.TryParse(numVAT.Text, out dVat);
-                if (dVat < 0)
+                // As with the net amount, an empty field counts as 0, while other text that is not
+                // a number and a negative VAT amount are rejected.
+                bool czyLiczba = decimal.TryParse(numVAT.Text, out dVat);
+                if (dVat < 0 || (!czyLiczba && !String.IsNullOrWhiteSpace(numVAT.Text)))
                 {
                     e.ErrorMessage = "Błędna wartość";
                     e.CriticalError = true;
